The outline look can't be tuned while the game runs. When someone changes a value on an OutlineBinding in the inspector during play, such as the line width or the number of blur passes, nothing happens until the grid itself next changes. If that change only covers part of the grid, the glow can end up partly in the old look and partly in the new one. Values edited in the inspector during play should show on the whole outline almost immediately, without waiting for the grid. Outlines in player builds should behave as they do now.

Everything about the look lives in plain public fields on OutlineBinding, for instance blurPasses at 3 and lineWidth at 0.05f. Those fields are read inside draw, where they are handed to GlowGenerator.execute, and draw needs a grid. The view keeps the cache, the property block and the last texture, but not the grid it drew, and its constructor body is empty. So nothing ties an edited field to a redraw, and even if something did, there would be no grid on hand to draw again.

The second half of the problem sits in the partial value. It is filled whenever changed bounds arrive and a texture already exists, with no regard to whether the settings are still those the texture was made with. The generator then probably repaints just those bounds and leaves the remaining texels as they were. For a grid change alone that is exactly right. After a settings edit it mixes two looks in one texture until something forces a full redraw.

I want the binding to say that its values were edited and the view to answer with a full redraw of the grid it last drew. Passing no changed bounds does the job without new drawing code: partial becomes none, so execute takes the full path. One alternative is to compare all the settings with a remembered copy inside draw. That cures the mixed texture, but the outline still waits for the next grid, and every new field has to be added to the comparison. Having the binding announce edits covers all its serialized fields, including ones added later.

Unity calls OnValidate after an inspector edit, but I don't want to rebuild meshes and swap textures from inside it, because Unity restricts what may be done there. OnValidate therefore only sets a mark, and Update clears it and pushes once. Several edits between two frames collapse into one redraw. Both methods are compiled only for the editor, so a player build has no per-frame call and settingsChanged never emits there. The cost is that while the editor is paused, Update does not run and the new look appears on the next step or on resume. I accept that.

Take an outline already drawn with blurPasses 3 and lineWidth 0.05, and set them to 5 and 0.1. Under the present lines nothing runs, and the old line and glow stay. If a grid with changed bounds c then arrives, partial holds c and the texture blurred with 3 passes, so 5 passes reach at most that area. Under the new lines the mark is set, the next Update pushes, and draw runs with the remembered grid and no bounds. The texture is built anew with 5 passes, the strip gets width 0.1, and a later partial redraw starts from a texture that already matches.

There are a few edges. An edit made before the first grid finds drawn empty and does nothing, which is fine because the first draw reads the current fields anyway. OnValidate also fires when the object is loaded in the editor, so one extra full redraw with identical values can follow the first one; it is harmless and never happens in a player. On an inactive object the mark waits until Update runs again. Game code that assigns the fields directly raises no signal, and I leave that as it is. The subscription goes through track, as a view's other subscriptions do, so it should end with the view.

WorldView creates its outlines through OutlineView.a with a source and a binding. Hooking up in the constructor serves both kinds of source and leaves those calls alone. A play mode test in the editor should draw a grid, change blurPasses, trigger validation, wait a frame and check that the renderer's texture is a different one although no grid was pushed. A second case should then push a grid with changed bounds and check that the texture is reused, which pins that partial redraws survive. It is also worth checking that the shared cache copes with a changed resolution between two draws, since live tuning makes that common.

@@ -10,6 +10,7 @@
   /// <summary>
   /// Outline strip (line) and glow (glow mesh, its texture on glowRenderer) around the true cells
   /// of a grid, made by GlowGenerator. Geometry is in grid cells on the local XY plane.
+  /// Values edited in the inspector during play are shown on the next frame.
   /// </summary>
   public class OutlineBinding : Binding {
     public MeshFilter line, glow;
@@ -20,14 +21,47 @@
     public float lineWidth = 0.05f, brightness = 1, cornerRadius = 0.2f;
     public bool inside, invertFill;
     public Color color1 = Color.clear, color2 = Color.white;
+
+    readonly Subject<Unit> _settingsChanged = new Subject<Unit>();
+
+    /// <summary>
+    /// Emits after values were edited in the inspector, at most once per frame.
+    /// Never emits in a player, because there is no inspector to edit them in.
+    /// </summary>
+    public IObservable<Unit> settingsChanged { get { return _settingsChanged; } }
+
+    #if UNITY_EDITOR
+    bool settingsEdited;
+
+    // Unity restricts what can be done in OnValidate, so it only leaves a mark for Update.
+    void OnValidate() { settingsEdited = true; }
+
+    void Update() {
+      if (!settingsEdited) return;
+      settingsEdited = false;
+      _settingsChanged.push(F.unit);
+    }
+    #endif
   }
 
   class OutlineView : View<OutlineBinding> {
     readonly GlowGenerator.CacheData cache = new GlowGenerator.CacheData();
     readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
     Option<Texture2D> texture = F.none<Texture2D>();
+    // The grid that was drawn last, kept to draw it again when the settings change.
+    Option<Grid> drawn = F.none<Grid>();
 
-    OutlineView(OutlineBinding binding) : base(binding) {}
+    OutlineView(OutlineBinding binding) : base(binding) {
+      track(binding.settingsChanged.subscribe(_ => redraw()));
+    }
+
+    /// <summary>
+    /// Draws the last grid again in full, as new settings concern every cell and not only the
+    /// ones that changed last. Does nothing before the first grid.
+    /// </summary>
+    void redraw() {
+      drawn.each(grid => draw(grid, F.none<WBounds>()));
+    }
 
     /// <summary>
     /// Only the changed bounds are redrawn into the last texture when the grid says which changed.
@@ -48,6 +82,7 @@
       var b = grid.bounds;
       transform.localPosition = new Vector3(b.start.x, transform.localPosition.y, b.start.y);
       var partial = changed.flatMap(c => texture.map(t => F.t(c, t)));
+      drawn = grid.some();
       var tex = GlowGenerator.execute(
         cache, F.opt(binding.glow).map(g => g.mesh), binding.line.mesh, b.size, grid.array,
         binding.resolution, binding.glowWidth, binding.blurPasses, binding.lineWidth,
